Documents are always translated with the service's general model, because nothing lets the application choose another one. Users who have trained a custom model for their own terminology cannot use it here. Let whoever creates the translator supply the category ID of a custom model, and apply it to every document that translator sends. Existing code that supplies no category must compile and behave as it does today.

StartTranslationAsync builds a DocumentTranslationInput from the source URI, the target URI and the target language code. The only thing it sets afterwards is the source language, and only when a code is given. The Document Translation library also lets each target of an input carry a CategoryId, which selects a custom model. The present code never sets it, and the constructor accepts only the storage account name and key plus the translation key and endpoint. A trained model is therefore out of reach, whatever the caller does.

I want the category to belong to the translator instance, next to the translation key and endpoint. A custom model lives in the translation resource that those two values identify, so all three are configuration of the same kind. The alternative is to pass it with each file, as the source language is passed to StartTranslationAsync. That would put a concept specific to this service into the public translation call, which other code probably reaches through a shared interface. The cost is that an application needing two categories must create two translators, which I find acceptable.

For the constructor I prefer a five-argument overload to an optional fifth parameter. The four-argument constructor keeps its exact signature, so code already compiled against it keeps working as well. It forwards to the new one with a null category, which leaves a single body that assigns the fields. The category is stored in a readonly field and does not change between translations.

An empty category should mean the same as null, since a blank setting is an easy way to end up with an empty string. The source language code already follows that rule, so I use the same IsNullOrEmpty check. For a translator created with four arguments, or with "" as the fifth, the input leaves CategoryId unset, exactly as now. With "contoso-legal" as the category and "de" as the target language, today's input can only carry "de". After the change its target carries both "de" and CategoryId "contoso-legal". The input is constructed with one target, but Targets is a collection, so I loop over it and do not rely on an index. I do not validate the ID locally, because only the service knows which categories exist and which language pairs they cover. A wrong ID is therefore for the service to judge.

A test should pin down that the four-argument constructor still works and leaves CategoryId unset, that null and "" behave alike, and that a real value reaches the target unchanged while the language codes stay as they were. StartTranslationAsync is private and sends the input straight to the client, so checking the input probably needs a stubbed transport or a run against a real resource with a trained model. No existing comment becomes false: the summary above the constructor still describes what the keys are for, and the new overload gets its own summary for the category.

@@ -54,6 +54,11 @@
         private readonly StorageSharedKeyCredential StorageSharedKeyCredential;
         private readonly DocumentTranslationClient TranslationClient;
         /// <summary>
+        /// Category ID of the custom translation model applied to every document; null or empty
+        /// means the service's general model.
+        /// </summary>
+        private readonly string TranslationCategoryId;
+        /// <summary>
         /// Null until the first successful GetSupportedLanguagesAsync call, then returned by every
         /// later call.
         /// </summary>
@@ -125,6 +130,13 @@
             // A null or empty code leaves the input's source language unset.
             if (!string.IsNullOrEmpty(sourceLanguageCode))
                 input.Source.LanguageCode = sourceLanguageCode;
+
+            // A null or empty category leaves the targets on the service's general model.
+            if (!string.IsNullOrEmpty(TranslationCategoryId))
+            {
+                foreach (var target in input.Targets)
+                    target.CategoryId = TranslationCategoryId;
+            }
 
             // Returns once the service has accepted the job; callers must still wait for the
             // operation to complete.
@@ -202,7 +214,19 @@
         /// endpoint authenticate the document translation client.
         /// </summary>
         public MicrosoftTranslator(string storageAccountName, string storageAccountKey, string translationKey, string translationEndpoint)
-        {
+            : this(storageAccountName, storageAccountKey, translationKey, translationEndpoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same credentials, plus the category ID of a custom translation model that is
+        /// used for every document this instance translates. The model must be available to the
+        /// translation resource behind the given key and endpoint. A null or empty category ID
+        /// selects the service's general model.
+        /// </summary>
+        public MicrosoftTranslator(string storageAccountName, string storageAccountKey, string translationKey, string translationEndpoint, string translationCategoryId)
+        {
+            TranslationCategoryId = translationCategoryId;
             StorageAccountName = storageAccountName;
             StorageSharedKeyCredential = new StorageSharedKeyCredential(storageAccountName, storageAccountKey);
 
